Stock transfers survive a failed ODBC read of their detail rows because the same rows are then read over OleDb. Stock assemblies and cash book entries have no such second chance, so one failed ODBC read means that document never gets copied. All three document types should recover in the same way. When both reads fail, the error raised for the document should give both reasons, for transfers too, since the OleDb message alone hides the first failure. Vouchers that already exist in SQL should be skipped without their details being read at all.

The three methods do the same job at the same point: take a master row, bind its key to a detail query, and fill a table with that document's rows. Only the stock transfer method guards that step. Its ODBC fill sits in a try, and any exception leads to a new OleDb connection, a second query and a second fill. The assembly and cash book methods call the ODBC adapter's Fill directly, so an exception there goes straight to the handling for the whole document.

That difference matters because an upgrade is meant to bring documents across. If the ODBC driver throws on a table for one transfer, the transfer is still built from the OleDb rows. If it throws on ASMDTL3 or CBDTL2, the assembly or voucher is given up, even though the connection string that rescues transfers is equally within reach of those methods. Nothing in the assembly or cash book read suggests that the second route would be unsuitable there; it is simply not tried.

The obvious way to close the gap is to copy the transfer's nested try, catch and finally into the other two methods. I don't want that. It would make three copies of some thirty-five lines that differ only in table name, key name and ordering, and the next correction would have to be made three times. Reading details with a fallback is one job, so I give it one home, a small private nested class called ParadoxDetailReader, and each method creates one reader before its loop.

The reader takes the Paradox connection, the OleDb connection string, both query texts and the key name. I pass the two queries separately instead of building them from a table name because they are not always the same today. For transfers the ODBC query has no ORDER BY while the OleDb query orders by Seq, and I keep both exactly as they are. The cash book query orders by Seq over ODBC, so its fallback orders by Seq as well, which keeps voucher lines in source order by either route.

Assemblies need a little care here. Their ODBC query has no ordering, and nothing in this method shows that ASMDTL3 has a Seq column. Adding ORDER BY Seq to the fallback on a guess could make the rescue query fail for every assembly. I therefore leave the fallback unordered, matching the ODBC query, and say so in the comment. If the column turns out to exist, ordering is a separate decision that ought to cover both routes.

When ODBC fails halfway through a fill, some rows may already be in the table. The transfer code deals with that by clearing the table before the second fill. In the reader each attempt fills its own new DataTable and returns it, so rows from a broken attempt or from the previous document cannot leak in. It also means that the OleDb rows define their own column types instead of being fitted into columns that an earlier ODBC read set up. The cost is one small table per document, which I accept.

Take an assembly with DocKey 42 whose ODBC fill throws "A". Under the present lines the exception leaves the read at once and no StockAssembly is created for it. Under the new lines the reader catches "A", opens an OleDb connection, runs the ASMDTL3 query with 42 bound as the key, and returns those rows. The method then carries on to AddNew as though ODBC had answered. A voucher with CBKey 42 gets the same treatment from the CBDTL2 queries.

Now suppose the OleDb read of that same assembly throws "B". If I only passed that exception on, assemblies and vouchers would become worse to diagnose than they are now: today "A" is what surfaces, and it would be replaced by "B", which may be nothing more than a missing provider. Transfers already have this fault. So the reader raises one InvalidOperationException whose message is "ODBC: A; OleDb: B", with the ODBC exception kept as the inner one.

That has a consequence callers can notice. When both reads fail, the exception leaving the read is no longer the provider's own type. The end of the cash book method mentions document errors being rethrown, so code further up could in principle look for a specific type. It probably treats every exception alike, but that is worth checking. The labels in the message are technology names, so I leave them as plain text and don't depend on a localised string that would have to be defined elsewhere.

The key is still converted with Convert.ToInt32, now once, before either read starts. In the transfer code the conversion sits inside the try and is repeated in the catch, so a bad key first provokes a pointless OleDb connection and then throws again. With the conversion outside the reader, a bad key throws immediately, and it is not reported as though two reads had failed. I declare the reader's parameter as object, since AddWithValue takes an object anyway and the converted value is only passed through.

The cash book method has one more awkwardness that the fallback would make more expensive. It reads the details first and only then asks command.Edit whether the voucher exists, so a skipped voucher pays for a read nobody uses. With a second route in place it could pay for an extra connection as well, and unreadable details would raise an error for a voucher that needs no work. I put the existence check first, then the read, then AddNew, so a failed read still happens before a new document is started.

For a voucher that Edit can open, the present lines run the CBDTL2 query and then continue. The new lines continue without touching CBDTL2. For a voucher where Edit returns null, the outcome is the same document as before: "P" still gives PV, anything else gives OR, and DocNo still comes from VoucherNo. The one visible difference for existing vouchers is that broken details no longer produce an error for them, which is what skipping ought to mean.

The fallback connection stays as short-lived as it is for transfers: opened for one document, closed and disposed in a finally. I considered keeping it open for the rest of the loop once ODBC has failed, but then the reader would need disposing and a second handle on the source files would stay open for longer. The connection string is now taken when the reader is created instead of at the moment of failure. It is probably set along with the Paradox connection, which is also taken at that point, but I want to confirm that.

Tests should pin down four things: an assembly and a voucher whose ODBC read throws still arrive with the OleDb rows and no duplicates from a partial fill; a double failure yields both messages in order; a good ODBC read never opens OleDb; and an existing voucher triggers no detail query. The upgrade methods keep their names and take no arguments, so the calls in UpgraderSQL compile as they do now. The comments that describe the reused table, the missing assembly fallback and the early voucher read become false, so I correct them too.

@@ -1,8 +1,8 @@
 /*
  * Copies three kinds of documents from a Paradox database into the SQL database: stock transfers,
  * stock assemblies and cash book entries. Each method reads the master rows, ordered by date and
- * number, and then reads each master's detail rows. It does this with a single parameterised ODBC
- * command and a DataTable that are reused for every document. It builds a new document through the
+ * number, and then reads each master's detail rows through a `ParadoxDetailReader`, which uses ODBC
+ * and turns to OleDb when that read fails. The method builds a new document through the
  * matching command object and saves it. Stock transfers and assemblies skip document numbers
  * already present in the SQL table, and cash book entries skip vouchers that `command.Edit` can
  * already open. A failure in one document is logged and is rethrown only when
@@ -54,13 +54,12 @@
             // Prepare old DB information
             DataTable docTable = GetParadoxDocumentTable("SELECT * FROM XFER3 ORDER BY DocDate, DocNo");
 
-            // ODBC binds `?` placeholders by position, so the parameter name added in the loop
-            // does not matter. Only one parameter is ever added.
-            OdbcCommand paradoxCmd = new OdbcCommand("SELECT * FROM XFERDTL3 WHERE DocKey=?", myParadoxConn);
-            // This one table holds the details of the current document only. It is cleared before
-            // each fill so rows from the previous document do not carry over.
-            DataTable detailTable = new DataTable();
-            OdbcDataAdapter adapter = new OdbcDataAdapter(paradoxCmd);
+            // Only the OleDb query orders the rows by Seq. The ODBC query leaves the order to the
+            // driver.
+            ParadoxDetailReader detailReader = new ParadoxDetailReader(myParadoxConn, myOleDbConnString,
+                "SELECT * FROM XFERDTL3 WHERE DocKey=?",
+                "SELECT * FROM XFERDTL3 WHERE DocKey=@DocKey ORDER BY Seq",
+                "DocKey");
 
             // Prepare Sql DB information
             SqlCommand sqlCmd = new SqlCommand("SELECT DocNo FROM XFER", myConn);
@@ -106,41 +105,9 @@
                     }
 
                     // Get detail
-                    try
-                    {
-                        // Clearing first keeps exactly one positional parameter on the reused
-                        // command for each document.
-                        paradoxCmd.Parameters.Clear();
-                        paradoxCmd.Parameters.AddWithValue("DocKey", Convert.ToInt32(dr["DocKey"]));
-                        detailTable.Clear();
-                        adapter.Fill(detailTable);
-                    }
-                    catch
-                    {
-                        // If the ODBC fill throws, the details are read again over a new OleDb
-                        // connection opened for this document only. This query also orders the
-                        // rows by Seq.
-                        OleDbConnection conn = new OleDbConnection(myOleDbConnString);
-                        try
-                        {
-                            conn.Open();
-                            // OleDb also binds parameters by position. The `@DocKey` name only
-                            // labels the value.
-                            OleDbCommand oleDBCmd = new OleDbCommand("SELECT * FROM XFERDTL3 WHERE DocKey=@DocKey ORDER BY Seq", conn);
-                            oleDBCmd.Parameters.AddWithValue("@DocKey", Convert.ToInt32(dr["DocKey"]));
-                            OleDbDataAdapter oleDBAdapter = new OleDbDataAdapter(oleDBCmd);
-                            detailTable.Clear();
-                            oleDBAdapter.Fill(detailTable);
-                        }
-                        finally
-                        {
-                            // The fallback connection is closed and disposed even if its fill
-                            // throws. In that case the exception reaches the outer catch and the
-                            // document is logged as an error.
-                            conn.Close();
-                            conn.Dispose();
-                        }
-                    }
+                    // An exception here means that the key is bad or that both reads failed. It
+                    // reaches the outer catch and the document is logged as an error.
+                    DataTable detailTable = detailReader.Read(Convert.ToInt32(dr["DocKey"]));
 
                     // Prepare Master
                     StockTransfer doc = command.AddNew();
@@ -228,9 +195,8 @@
 
         /// <summary>
         /// Copies ASM3 masters and ASMDTL3 details into new stock assemblies, following the same
-        /// skip, detail-read, build and save pattern as stock transfers. Unlike transfers, there is
-        /// no OleDb fallback, the date is converted without validation, and detail projects come
-        /// from the master only.
+        /// skip, detail-read, build and save pattern as stock transfers. Unlike transfers, the date
+        /// is converted without validation, and detail projects come from the master only.
         /// </summary>
         private void UpgradeStockAssembly()
         {
@@ -238,11 +204,12 @@
 
             // Prepare old DB information
             DataTable docTable = GetParadoxDocumentTable("SELECT * FROM ASM3 ORDER BY DocDate, DocNo");
-            // This detail query has no ORDER BY, so details are added in the order the driver
-            // returns them.
-            OdbcCommand paradoxCmd = new OdbcCommand("SELECT * FROM ASMDTL3 WHERE DocKey=?", myParadoxConn);
-            DataTable detailTable = new DataTable();
-            OdbcDataAdapter adapter = new OdbcDataAdapter(paradoxCmd);
+            // Neither detail query has an ORDER BY, so details are added in the order the driver
+            // or provider returns them.
+            ParadoxDetailReader detailReader = new ParadoxDetailReader(myParadoxConn, myOleDbConnString,
+                "SELECT * FROM ASMDTL3 WHERE DocKey=?",
+                "SELECT * FROM ASMDTL3 WHERE DocKey=@DocKey",
+                "DocKey");
 
             // Prepare Sql DB information
             SqlCommand sqlCmd = new SqlCommand("SELECT DocNo FROM ASM", myConn);
@@ -275,12 +242,9 @@
                     }
 
                     // Get detail
-                    paradoxCmd.Parameters.Clear();
-                    // DocKey is converted to Int32 before binding, so a non-numeric key throws and
-                    // the document is logged as an error.
-                    paradoxCmd.Parameters.AddWithValue("DocKey", Convert.ToInt32(dr["DocKey"]));
-                    detailTable.Clear();
-                    adapter.Fill(detailTable);
+                    // DocKey is converted to Int32 before the read, so a non-numeric key throws and
+                    // the document is logged as an error without trying either connection.
+                    DataTable detailTable = detailReader.Read(Convert.ToInt32(dr["DocKey"]));
 
                     // Prepare Master
                     StockAssembly doc = command.AddNew();
@@ -368,7 +332,8 @@
         /// <summary>
         /// Copies CB2 vouchers and CBDTL2 lines into cash book entries, with one payment detail and
         /// one detail per source line. It then rebuilds GST tax types from the source's four GST
-        /// amounts and logs any net total that differs from the source.
+        /// amounts and logs any net total that differs from the source. Lines are read only for
+        /// vouchers that do not exist in SQL yet.
         /// </summary>
         private void UpgradeCashBookEntry()
         {
@@ -376,10 +341,12 @@
 
             // Prepare old DB information
             DataTable docTable = GetParadoxDocumentTable("SELECT * FROM CB2 WHERE Source IS NULL ORDER BY VoucherDate, VoucherNo");
-            // Details are ordered by Seq, so the cash book lines keep their source order.
-            OdbcCommand paradoxCmd = new OdbcCommand("SELECT * FROM CBDTL2 WHERE CBKey=? ORDER BY Seq", myParadoxConn);
-            DataTable detailTable = new DataTable();
-            OdbcDataAdapter adapter = new OdbcDataAdapter(paradoxCmd);
+            // Both queries order the details by Seq, so the cash book lines keep their source order
+            // whichever connection reads them.
+            ParadoxDetailReader detailReader = new ParadoxDetailReader(myParadoxConn, myOleDbConnString,
+                "SELECT * FROM CBDTL2 WHERE CBKey=? ORDER BY Seq",
+                "SELECT * FROM CBDTL2 WHERE CBKey=@CBKey ORDER BY Seq",
+                "CBKey");
 
             CashBookCommand command = CashBookCommand.Create(myDBSetting);
             int row = 1;
@@ -399,27 +366,22 @@
                 }
                 try
                 {
+                    //skip the existing doc
+                    // A non-null result means the voucher already exists in SQL, and it is skipped
+                    // before its details are read.
+                    CashBook doc = command.Edit(docNo);
+                    if (doc != null)
+                        continue;
+
                     // Get detail
-                    paradoxCmd.Parameters.Clear();
-                    // Details are fetched before the existence check, so they are also read for
-                    // vouchers that are later skipped.
-                    paradoxCmd.Parameters.AddWithValue("CBKey", Convert.ToInt32(dr["CBKey"]));
-                    detailTable.Clear();
-                    adapter.Fill(detailTable);
-
-                    // A non-null result means the voucher already exists in SQL, and it is
-                    // skipped. Only the null case creates a new document.
-                    CashBook doc = command.Edit(docNo);
-                    if (doc == null)
-                    {
-                        // Only "P" maps to PV. Every other value, including an empty or null type,
-                        // becomes OR.
-                        CashBookType type = cashBookType == "P" ? CashBookType.PV : CashBookType.OR;
-                        doc = command.AddNew(type);
-                        doc.DocNo = Convert.ToDBString(dr["VoucherNo"]);
-                    }
-                    else
-                        continue;
+                    // The read comes before AddNew, so no new document is started when it fails.
+                    DataTable detailTable = detailReader.Read(Convert.ToInt32(dr["CBKey"]));
+
+                    // Only "P" maps to PV. Every other value, including an empty or null type,
+                    // becomes OR.
+                    CashBookType type = cashBookType == "P" ? CashBookType.PV : CashBookType.OR;
+                    doc = command.AddNew(type);
+                    doc.DocNo = Convert.ToDBString(dr["VoucherNo"]);
 
                     // Prepare Master
                     DataRow masterRow = doc.DataTableMaster.Rows[0];
@@ -690,5 +652,98 @@
             SetProgressionAction(progressionAction, ActionCompleted);
         }
 
+        /// <summary>
+        /// Reads the detail rows of one Paradox document at a time. Every read tries ODBC first and
+        /// turns to OleDb when ODBC throws. One reader serves all documents of one type.
+        /// </summary>
+        private class ParadoxDetailReader
+        {
+            private OdbcCommand myOdbcCommand;
+            private OdbcDataAdapter myOdbcAdapter;
+            private string myFallbackConnString;
+            private string myFallbackQuery;
+            private string myKeyName;
+
+            /// <summary>
+            /// Prepares the ODBC command. The OleDb connection is not created until it is needed.
+            /// </summary>
+            /// <param name="odbcConn">The Paradox connection that is tried first.</param>
+            /// <param name="oleDbConnString">The connection string used when ODBC fails.</param>
+            /// <param name="odbcQuery">The detail query with one `?` for the key.</param>
+            /// <param name="oleDbQuery">The detail query with one `@` parameter for the key.</param>
+            /// <param name="keyName">The name of the key column, without any prefix.</param>
+            public ParadoxDetailReader(OdbcConnection odbcConn, string oleDbConnString, string odbcQuery, string oleDbQuery, string keyName)
+            {
+                myOdbcCommand = new OdbcCommand(odbcQuery, odbcConn);
+                myOdbcAdapter = new OdbcDataAdapter(myOdbcCommand);
+                myFallbackConnString = oleDbConnString;
+                myFallbackQuery = oleDbQuery;
+                myKeyName = keyName;
+            }
+
+            /// <summary>
+            /// Returns the detail rows of the document with the given key. If both reads fail, the
+            /// exception carries both messages, and the ODBC error is its inner exception.
+            /// </summary>
+            public DataTable Read(object keyValue)
+            {
+                try
+                {
+                    return ReadFromOdbc(keyValue);
+                }
+                catch (Exception odbcError)
+                {
+                    try
+                    {
+                        return ReadFromOleDb(keyValue);
+                    }
+                    catch (Exception oleDbError)
+                    {
+                        // The OleDb message alone would hide why the first read failed.
+                        string message = string.Format("ODBC: {0}; OleDb: {1}", odbcError.Message, oleDbError.Message);
+                        throw new InvalidOperationException(message, odbcError);
+                    }
+                }
+            }
+
+            private DataTable ReadFromOdbc(object keyValue)
+            {
+                // ODBC binds `?` placeholders by position, so the parameter name does not matter.
+                // Clearing first keeps exactly one parameter on the reused command.
+                myOdbcCommand.Parameters.Clear();
+                myOdbcCommand.Parameters.AddWithValue(myKeyName, keyValue);
+
+                // Each read fills its own table, so rows from the previous document or from a
+                // fill that broke off halfway do not carry over.
+                DataTable table = new DataTable();
+                myOdbcAdapter.Fill(table);
+                return table;
+            }
+
+            private DataTable ReadFromOleDb(object keyValue)
+            {
+                // This connection is opened for the current document only.
+                OleDbConnection conn = new OleDbConnection(myFallbackConnString);
+                try
+                {
+                    conn.Open();
+                    // OleDb also binds parameters by position. The `@` name only labels the value.
+                    OleDbCommand oleDBCmd = new OleDbCommand(myFallbackQuery, conn);
+                    oleDBCmd.Parameters.AddWithValue("@" + myKeyName, keyValue);
+                    OleDbDataAdapter oleDBAdapter = new OleDbDataAdapter(oleDBCmd);
+
+                    DataTable table = new DataTable();
+                    oleDBAdapter.Fill(table);
+                    return table;
+                }
+                finally
+                {
+                    // The connection is closed and disposed even if the fill throws.
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+        }
+
     }
 }
